A trap can be recorded into a `BattleTrap.MileStone`, but nothing can be brought back from one. `Reflect` is empty, so a recorded state cannot be applied to a trap. There is also no way to recreate a trap from a milestone.

Recording is broken as well. The milestone shares the trap's `TrapResult`, so every turn that passes changes the turn count it "recorded".

Wanted:
- A milestone captures the trap as it was at that moment.
- Applying it to a live trap of the same owner restores the remaining turns, the trap data, the position, the effect and the map sprite.
- A trap can also be rebuilt directly from a milestone.

`MileStone` has two halves, and only one of them does anything. `Record` copies the owner's `uniqueId` and the position as two floats, and keeps a reference to the trap's `TrapResult`. `Reflect` takes a trap and has an empty body. The class is marked serializable, so it is clearly meant as a snapshot that can be stored and replayed. At the moment it can only be written.

The recording half has a quieter defect. `Record` assigns `trap.data` directly, so the milestone holds the very object the trap keeps counting down in `TurnUpdate` with `data.turn--`. Take a trap recorded at turn 3. After two turn updates the milestone's data reads turn 1, because it is the same object. After `Destroy` the trap drops its reference, but the milestone still holds the object at whatever count it reached.

The constructor already protects itself from its caller in the same way. It clones `trapData`, and the comment there says so. The milestone needs the same treatment, so `Record` will store `trap.data.Clone ()`. With that change, the example above keeps turn 3 in the milestone no matter how many updates follow.

The serialized shape does not change. The field names and types stay as they are: `putP_x`, `putP_y`, `ownerId` and `data`. Anything already stored in that form still loads.

Applying a milestone needs several parts of the trap to move together:
- the turn count, which drives both `GetFieldBuff` and detonation;
- the trap data itself, whose type and id decide whether a field buff or a burst calculator exists;
- the position `putP`, which is used for range checks;
- the sprite, which is placed from `putP`.

Today the construction of the buff or calculator lives inline in the constructor's switch. Sprite placement lives inline in `Setup`. Neither can be reused.

I will lift the switch into a private `BuildEffect (owner, trapData, range)`. The constructor will call it at the same point, with the same owner, the same trap data and the same original circle, so construction behaves exactly as before. I will also split the position arithmetic out of `Setup` into `PlaceObj`. `PlaceObj` needs `gm.invHeight`, so `Setup` will now remember the `GameManager` it was given in a new private `gm` field.

The restore itself goes into a private `Restore (saved, savedP)` on the trap. It is not written inside `MileStone`, because most of what it touches belongs to the trap. `Reflect` stays the public entry and keeps its signature. Since `MileStone` is nested, it may call the private method, just as `Record` already reads private fields.

`Restore` works in three steps:
- It clones the saved data, so the milestone can be reflected again later without being consumed by turn updates.
- It sets `putP` to the saved position.
- It rebuilds the effect only when the type or the id differs from what the trap currently holds.

Rebuilding on every reflect would also work. However, a `FieldBuff` or a `CharacterUnitCompute` may carry state the trap has built up, and there is no reason to throw that away when only the count changed. A rebuild clears both `field` and `burst` first, so a trap that switches from Burst to Field does not keep a stale calculator. `burstTag` may keep an old value in that case, but nothing reads it while `burst` is null.

The rebuilt buff gets the trap's own cloned `circle`, not the original the caller once passed. By that time the original is no longer available, and the clone carries the same range.

The sprite needs similar care. If the trap was never set up, `gm` is null and nothing is drawn; a later `Setup` will place the sprite from the restored `putP` anyway. If it was set up and the saved `objId` differs, the old sprite is destroyed and `Setup` runs again. `Setup` already handles an id with no map object by leaving `obj` null. If the id is the same, `PlaceObj` just moves the existing sprite.

I compare `objId` with `object.Equals`. That way the check does not depend on which type the id has. The id comparison uses `!=`, since it is already cast to `uint` in the constructor and is therefore numeric.

`Reflect` refuses in two cases. One is a trap whose owner is null, which is what `Destroy` leaves behind. The other is a trap whose owner's `uniqueId` differs from the recorded `ownerId`. The first refusal is not a generic guard: `Restore` needs the owner to rebuild the effect. The second keeps one unit's snapshot from rewriting another unit's trap. It also means a fresh, never-recorded milestone, whose `ownerId` is -1, is very probably ignored, unless some unit really has that id.

For rebuilding a trap from scratch, I add a second constructor taking the owner, the selector, a `MileStone` and the circle. It chains to the existing one with `stone.data` and a `Vector2` made from the two floats. Since that constructor clones the data, the new trap and the milestone stay independent. The caller supplies the owner, so no id check happens there; the caller is expected to look the unit up by `ownerId`. The signature has four parameters against five on the original, so existing calls cannot become ambiguous.

Here is a worked example. A Burst trap is placed at (2, 3) with turn 2 and recorded. One `TurnUpdate` brings it to turn 1.

Under the current code, `Reflect` changes nothing. The milestone's own data already says turn 1, and the next update detonates it.

Under the new code, the milestone still says turn 2. `Reflect` sets the trap back to turn 2 at (2, 3). The type and id are unchanged, so the burst calculator is kept. The next update brings the trap to 1, and the one after that detonates it.

A Field trap that has already run out, with its turn at 0 or less, is similar. `GetFieldBuff` returns null for it. After reflecting a milestone taken at turn 3, it returns the buff again for units inside the circle.

`Restore` never fires a burst. Even a milestone recorded at turn 0 only sets the count, and a negative or zero count never reaches the `data.turn == 0` test through a decrement. Detonation therefore stays tied solely to `TurnUpdate`.

`Record` on a destroyed trap failed before on `trap.owner.uniqueId` and still fails there. The clone adds no new failure case.

`Destroy` also has to forget `gm`, alongside the other references it already clears. The header comment gets a sentence on milestones, because it describes the class's life cycle and otherwise misses this path. The comment in `Record` that says it keeps a reference rather than a copy becomes false and is rewritten.

Tests should pin down five things:
- A milestone's turn is unchanged by later `TurnUpdate` calls on the recorded trap.
- `Reflect` restores the turn and the position on a trap of the same owner.
- `Reflect` leaves a trap of another owner, or a destroyed trap, untouched.
- A reflect that changes a Field trap to a Burst id leaves `GetFieldBuff` returning null and detonates at the right update.
- A trap built by the new constructor detonates on the same update as the recorded one would have.

@@ -3,7 +3,9 @@
  * or a damage calculator for Burst and keeps its own copy of the trap data, position and range.
  * Setup may attach a map sprite, TurnUpdate counts down once per turn and detonates a Burst trap
  * at zero, and GetFieldBuff answers while the count is positive. Destroy releases the sprite and
- * references.
+ * references. A MileStone records a copy of the trap's state; reflecting it onto a live trap of the
+ * same owner restores turn count, data, position, effect and sprite, and a trap can also be built
+ * from a MileStone directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,11 @@
         /// </summary>
         /// <param name="trap">Trap.</param>
         public void Record (BattleTrap trap) {
-            // Keeps a reference to the trap's TrapResult, not a copy, with the owner's uniqueId
-            // and the position as two floats.
+            // Keeps its own copy of the trap's TrapResult, so later TurnUpdate calls on the trap
+            // do not move the recorded turn count, with the owner's uniqueId and the position as
+            // two floats.
             this.ownerId = trap.owner.uniqueId;
-            this.data = trap.data;
+            this.data = trap.data.Clone ();
             this.putP_x = trap.putP.x;
             this.putP_y = trap.putP.y;
         }
@@ -44,7 +47,11 @@
         /// </summary>
         /// <param name="trap">Trap.</param>
         public void Reflect (BattleTrap trap) {
-
+            // A destroyed trap, or one placed by a different owner, is left as it is.
+            if (trap.owner == null || trap.owner.uniqueId != ownerId) {
+                return;
+            }
+            trap.Restore (data, new Vector2 (putP_x, putP_y));
         }
     }
     #region 変数定義
@@ -61,17 +68,40 @@
     CharacterUnit owner;
     CircleData circle;
     System.Func<CharacterUnit, Skill.TargetType, IEnumerable<CharacterUnit>> select;
+    // 表示に使ったGameManager (Setup前はnull)
+    GameManager gm = null;
     #endregion
 
     #region 初期設定
     public BattleTrap (CharacterUnit owner, System.Func<CharacterUnit, Skill.TargetType, IEnumerable<CharacterUnit>> select, TrapResult trapData, Vector2 putP, CircleData circle) {
         // データを生成する
+        BuildEffect (owner, trapData, circle);
+        // Cloned so that changes to the caller's TrapResult don't alter this countdown, which
+        // TurnUpdate decrements in place.
+        this.data = trapData.Clone ();
+        this.owner = owner;
+        this.select = select;
+        this.circle = circle.CloneRange ();
+        this.putP = putP; //私が配置した場所で絶対座標を保管する
+    }
+
+    /// <summary>
+    /// Rebuilds a trap from a recorded MileStone. The caller supplies the owner matching its ownerId.
+    /// </summary>
+    public BattleTrap (CharacterUnit owner, System.Func<CharacterUnit, Skill.TargetType, IEnumerable<CharacterUnit>> select, MileStone stone, CircleData circle)
+        : this (owner, select, stone.data, new Vector2 (stone.putP_x, stone.putP_y), circle) {
+    }
+
+    /// <summary>
+    /// 罠の種類に応じて地形効果か起爆計算を生成する
+    /// </summary>
+    void BuildEffect (CharacterUnit owner, TrapResult trapData, CircleData range) {
         switch (trapData.type) {
             case TrapResult.Type.None:
             default:
                 break;
             case TrapResult.Type.Field: // スキルからデータのみ取得する
-                field = new BattleScript.FieldBuff (owner, (uint)trapData.id, circle);
+                field = new BattleScript.FieldBuff (owner, (uint)trapData.id, range);
                 break;
             case TrapResult.Type.Burst: // スキルからデータのみ取得する
                 Skill skill = SingleObject<ExternalData>.instance.GetSkill ((uint)trapData.id);
@@ -81,13 +111,6 @@
                 burstTag = skill.targetType;
                 break;
         }
-        // Cloned so that changes to the caller's TrapResult don't alter this countdown, which
-        // TurnUpdate decrements in place.
-        this.data = trapData.Clone ();
-        this.owner = owner;
-        this.select = select;
-        this.circle = circle.CloneRange ();
-        this.putP = putP; //私が配置した場所で絶対座標を保管する
     }
 
     /// <summary>
@@ -95,6 +118,7 @@
     /// </summary>
     /// <param name="gm">Gm.</param>
     public void Setup (GameManager gm) {
+        this.gm = gm;
         var mgr = SingleObject<MapObjSpriteCreate>.instance;
         // An objId with no map object leaves obj null, which Destroy allows.
         if (!mgr.IsMapObj (mgr.GetMapObjName (data.objId))) {
@@ -103,6 +127,14 @@
 
         obj = mgr.CreateMapObj (data.objId);
 
+        obj.cacheTrans.parent = gm.container.mapInCharaRoot;
+        PlaceObj ();
+    }
+
+    /// <summary>
+    /// 設置場所に表示物を置く
+    /// </summary>
+    void PlaceObj () {
         Vector3 putPos = Vector3.zero;
         putPos.x = putP.x;
         putPos.y = -(putP.y);
@@ -110,7 +142,6 @@
         // invHeight 0.01 gives z -2.
         putPos.z = -(putP.y) * gm.invHeight * 100f;
 
-        obj.cacheTrans.parent = gm.container.mapInCharaRoot;
         obj.cacheTrans.localPosition = putPos;
     }
 
@@ -120,6 +151,39 @@
 
     // エフェクト発生用コールバック
     public void SetCreateBurstCall (System.Action<SpriteEffectController> callback) {
+    }
+    #endregion
+
+    #region 復元
+    /// <summary>
+    /// Applies a recorded state: turn count, trap data and position. The effect is rebuilt only
+    /// when the trap type or id changes, and the sprite follows if Setup has run.
+    /// </summary>
+    void Restore (TrapResult saved, Vector2 savedP) {
+        bool rebuild = data == null || data.type != saved.type || data.id != saved.id;
+        bool reobj = data == null || !object.Equals (data.objId, saved.objId);
+
+        data = saved.Clone ();
+        putP = savedP;
+
+        if (rebuild) {
+            field = null;
+            burst = null;
+            BuildEffect (owner, data, circle);
+        }
+
+        if (gm == null) {
+            return; // 未表示: Setup が復元後の場所に置く
+        }
+        if (reobj) {
+            if (obj != null) {
+                UnityEngine.Object.Destroy (obj.cacheTrans.gameObject);
+            }
+            obj = null;
+            Setup (gm);
+        } else if (obj != null) {
+            PlaceObj ();
+        }
     }
     #endregion
 
@@ -200,6 +264,7 @@
         }
         owner = null;
         circle = null;
+        gm = null;
     }
     #endregion
 }
